A project can have more than one release open for editing, but the Ibda landing page only ever opens the most recently created one. Anyone who needs to correct an older open release has no way to reach it from the "تعديل نموذج المشروع" entry. When several releases are open, let the user pick which one to edit, newest first and told apart by creation time. Backing out of the choice should leave them on the landing page with nothing opened. With a single open release, the entry should go straight to the form as it does today.

The load asks for the project's releases with releaseStatusId 1 and gets a list back. It sorts that list by Created, newest first, takes one element and stores it in CurrentProjectRelease. Everything else in the list is dropped at that point. The menu then gets a single entry with the parameter "ProjectRelease", and that entry can only ever lead to the newest release.

The search result is a list, and the code treats it as one by calling Any and then ordering it. So the page already allows for several open releases, yet it discards all but one without telling the user that others exist. Somebody who has to correct the older of two open releases sees the same menu text as everybody else, taps it, and lands in the wrong form. Nothing on the way hints at why.

Take two releases with status 1, created on 2021-03-01 at 09:15 and on 2021-04-10 at 14:30. Under the present lines CurrentProjectRelease becomes the April one, and tapping the entry pushes the registration view with that release. The March one cannot be reached. Under the new lines both are kept, and the tap brings up a list whose first label is "النموذج 1 - 2021/04/10 14:30" and whose second is "النموذج 2 - 2021/03/01 09:15", given a Gregorian culture with a slash as date separator. Choosing the second puts the March release into CurrentProjectRelease before the view is pushed.

With only the April release open, both versions behave alike. The load stores it in CurrentProjectRelease, ChooseReleaseAsync sees fewer than two releases and returns true at once, and the view opens with no extra step. I want that path untouched, since one open release is probably the usual situation and an additional tap there would be a nuisance.

One alternative is a menu entry per release, since the load already builds a list of CommandData. I decide against it. OpenProjectPage tells its modes apart by comparing the parameter with the strings "Project" and "ProjectRelease", so each entry would need a release identifier squeezed into that string and parsed out again. The menu would also grow with entries that differ only by a date. Asking at the moment of the tap keeps the menu and its parameter values as they are.

The choice has to land in CurrentProjectRelease rather than in some new member. The registration view model copies that property from this page and also reads IsReleasesMode, so as long as both are set before the view is built, nothing on that side has to change. This also fixes the order of work inside the command: choose first, then set the flags, then navigate.

For the prompt I use DisplayActionSheet on Application.Current.MainPage. It belongs to Xamarin.Forms, takes a title, a cancel text and any number of buttons, and fits a short pick-one list. What it hands back is only the text of the tapped button, so the labels must be unique for the answer to be mapped to a release. A creation time to the minute does not guarantee that, because two releases might be created within the same minute. The running number in front of the date does, whatever the dates turn out to be. Array.IndexOf on the label array then gives the position of the release directly.

Backing out needs care. The cancel button returns "إلغاء", and dismissing the sheet some other way may return null. Neither matches a label, so the index is -1 and the method returns false. The command then returns before it writes IsProjectClicked or IsReleasesMode, so a cancelled choice leaves both flags, and CurrentProjectRelease too, as they were. Setting the flags first would leave the page claiming release mode for a view that never opened.

The access check stays ahead of the question. The prompt sits inside the branch that CheckApiResponse accepts, so a user who is refused is not asked to choose a release first. The plain "Project" entry never reaches the prompt, because the condition tests for "ProjectRelease" before calling the method.

Another load can run while the sheet is open, or between two taps. The load assigns a fresh list to _openReleases and never alters the old one in place, and ChooseReleaseAsync holds its own reference from the start, so the index always refers to the list the labels came from. The list is also emptied where CurrentProjectRelease is set to null, so releases found earlier do not linger when the project lookup finds nothing. An older pick does not stick either: once a load finds open releases again, CurrentProjectRelease goes back to the newest.

The label date follows the device culture, so on a device set to a Hijri calendar the year and month appear in that calendar. I leave it so, because that is the calendar such a user expects to read, and nothing parses the text back. One thing still to be checked is whether SearchProjectsReleases limits how many rows it returns when no paging values are given. If it does, the list offers only what comes back, which is still no worse than today.

A test should pin down four things. Two open releases in ascending order from the service yield labels with the newest first, and picking the second sets the older release. A single release opens without a prompt. Cancelling pushes no page and changes neither flag. Two releases with an identical Created value still resolve to the one tapped. The comments that speak of only the newest release being kept or opened also need to be brought into line, because they stop being true.

@@ -3,7 +3,8 @@
  * lead to. LoadCommandsFunction queries the Ibda services for the user in
  * SharedStatuses.Ibda.IbdaUser and picks registration or project commands from what it finds.
  * LoadIbdaRoles then appends role-based commands and the commands every user gets. The load stores
- * the registration in _registration and the newest release in CurrentProjectRelease.
+ * the registration in _registration, the project's open releases in _openReleases and the newest
+ * of them in CurrentProjectRelease. When several are open, OpenProjectPage lets the user pick one.
  * OpenRegistrationPage and OpenProjectPage rely on those fields, so they expect the load to have
  * run first. Role results are also written into SharedStatuses.Ibda, which lives beyond this page.
  */
@@ -51,6 +52,12 @@
         /// found. OpenRegistrationPage checks it to stop a second registration.
         /// </summary>
         private RenbeBex.Services.IbdaService.Registration _registration;
+        /// <summary>
+        /// Releases with status 1 found by the last command load, newest first. The load assigns a
+        /// new list each time and never changes an existing one. ChooseReleaseAsync offers these
+        /// to the user when there is more than one.
+        /// </summary>
+        private List<ProjectRelease> _openReleases = new List<ProjectRelease>();
         private bool _isArbitrator;
         private bool _isArbitratorAdmin;
         /// <summary>
@@ -165,11 +172,19 @@
                     // error under the translated service name.
                     if (await SharedCommands.CheckApiResponse(await new IbdaService().IsValidUser(SharedStatuses.Ibda.IbdaUser.ID),"OPP00|RES00|RES-1|RES02", showErrorMessage: true, serviceDisplayName: "Verifying access to the service".Translate()))
                     {
+                        // With several open releases the user first picks the one to edit. Closing
+                        // the list leaves the flags as they were and keeps the user on this page.
+                        var isReleaseRequested = (string)parameter == "ProjectRelease";
+                        if (isReleaseRequested && !await ChooseReleaseAsync())
+                        {
+                            return;
+                        }
+
                         // The parameter comes from the CommandData that built the menu entry:
                         // "Project" or "ProjectRelease". For any other value, including null, both
                         // flags become false.
                         IsProjectClicked = (string)parameter == "Project";
-                        IsReleasesMode = (string)parameter == "ProjectRelease";
+                        IsReleasesMode = isReleaseRequested;
                         // This page itself is passed to the registration view, so the view
                         // receives these two flags together with CurrentProjectRelease.
                         await SharedStatuses.NavigationService.PushAsync(new ServicePage(new IbdaProjectRegistrationView(this), ServiceType.IbdaRegistration));
@@ -306,10 +321,44 @@
         }
 
         /// <summary>
-        /// Most recently created release with status 1 for the user's project. It is reset to null
-        /// on each load and stays null when no project or release is found.
+        /// Release with status 1 that the project view edits. The load sets it to the most recently
+        /// created one, and ChooseReleaseAsync replaces it when the user picks another. It stays
+        /// null when the load finds no project or release.
         /// </summary>
         public ProjectRelease CurrentProjectRelease { get; set; }
+
+        /// <summary>
+        /// Settles which open release the project view edits. A single release needs no question;
+        /// with several, the user picks one from a list and it becomes CurrentProjectRelease.
+        /// Returns false when the user closes the list without choosing.
+        /// </summary>
+        private async Task<bool> ChooseReleaseAsync()
+        {
+            // A reload may replace the field while the list is open, so the releases the labels
+            // are built from are held here.
+            var releases = _openReleases;
+            if (releases.Count < 2)
+            {
+                return true;
+            }
+
+            // The action sheet returns only the text of the tapped button. The number keeps the
+            // labels distinct even when two releases were created in the same minute.
+            var labels = releases
+                .Select((release, index) => $"النموذج {index + 1} - {release.Created:yyyy/MM/dd HH:mm}")
+                .ToArray();
+            var choice = await Application.Current.MainPage.DisplayActionSheet("اختر نموذج المشروع", "إلغاء", null, labels);
+
+            // Cancelling or dismissing the sheet gives a text that matches no label.
+            var chosenIndex = Array.IndexOf(labels, choice);
+            if (chosenIndex < 0)
+            {
+                return false;
+            }
+
+            CurrentProjectRelease = releases[chosenIndex];
+            return true;
+        }
 
         public override Func<Task<List<CommandData>>> LoadCommandsFunction
         {
@@ -344,6 +393,7 @@
 
 
                                 CurrentProjectRelease = null;
+                                _openReleases = new List<ProjectRelease>();
                                 // The project lookup uses -1 plus the user id, and only a Founded
                                 // result is deserialised. Any other code leaves projectExists
                                 // null, so the plain project registration entry is offered.
@@ -359,8 +409,9 @@
                                 if (projectExists != null)
                                 {
                                     // Only releases with status 1 are searched. If any exist, the
-                                    // entry opens the project view in release mode with the newest
-                                    // one; otherwise it opens the project details.
+                                    // entry opens the project view in release mode, with the only
+                                    // one or the one the user picks; otherwise it opens the
+                                    // project details.
                                     var lst = await _ibdaService.SearchProjectsReleases(new ReleaseSearchOptions()
                                     {
                                         projectId = projectExists.ProjectID,
@@ -369,8 +420,10 @@
 
                                     if (lst.List != null && lst.List.Any())
                                     {
-                                        CurrentProjectRelease = lst.List.OrderByDescending(a => a.Created).Take(1)
-                                            .FirstOrDefault();
+                                        // All of them are kept, newest first, and the newest is
+                                        // the current one until the user picks another.
+                                        _openReleases = lst.List.OrderByDescending(a => a.Created).ToList();
+                                        CurrentProjectRelease = _openReleases.First();
                                         commands.Add(new CommandData(OpenProjectPage, "تعديل نموذج المشروع", "ProjectRelease"));
                                     }
                                     else
